The "similar" transfers decide what counts as similar by item name alone. Depositing similar items therefore also sends gear of a different quality or world level. A quality 3 helmet goes into a chest that only holds a quality 1 one, and stacks go into chests whose stacks they can never merge with. Callers should be able to ask for strict matching instead: an item only counts as similar when name, quality and world level all agree, for both depositing and taking. The current name-only behaviour must stay the default so existing buttons and auto-stacking work as before.

Today PutSimilarRaw fills the Names set with the shared name of every item in the container. It then sends every movable player item whose shared name is in that set. The comment above the loop says it outright: a stack of a different quality or world level still counts as similar. TakeSimilarRaw does the same in the other direction. It collects names from the player, plus the backpack when fill is set, and takes every unlocked container item whose name matches. The only place that looks at quality and world level is Open, which the remote take path uses to find a matching player stack with room.

For stackables, name-only matching is mostly harmless. For equipment and upgraded items it is too loose. "Put similar" exists to top up a chest that already holds a kind of thing, but a player carrying a quality 3 sword next to a chest holding a quality 1 sword of the same name loses the good one into the chest. In the take direction, wood of world level 0 in the player's bag pulls in wood of a higher world level, which then sits as a separate stack. Neither matches what a player expects "similar" to mean when they care about upgrades.

I want an opt-in strict mode rather than changing the default. ContainerView calls PutSimilar and TakeSimilar with positional arguments, and Stack calls them with remote set or null. Both rely on today's name-only result. So I add a trailing optional parameter named exact, defaulting to false, to both public wrappers and to their Raw workers. Existing call sites compile unchanged and get exactly what they get now. A later UI toggle or config switch can pass true.

I could keep Names as a name set and add a second pass that compares quality and world level against every container item. That would be quadratic and would duplicate the filter logic in four loops. Instead, the set holds matching keys. A small private Key helper returns the shared name when exact is false, which is the string the set holds today. When exact is true it returns the name, quality and world level joined with a separator. Every Add and every Contains in both workers goes through Key with the same exact flag, so a set is never filled with one kind of key and probed with the other. That keeps each loop a single line, as it is now. The field comment on Names has to change, because it no longer always holds plain names.

A quick check of values: with exact off, a player helmet named "$item_helmet_bronze" of quality 3 and a container helmet of the same name at quality 1 both yield the key "$item_helmet_bronze", so the helmet is sent, as today. With exact on, the keys are "$item_helmet_bronze|3|0" and "$item_helmet_bronze|1|0" (assuming world level 0), so the helmet stays. For taking, player wood at world level 0 gives "$item_wood|1|0". Container wood at world level 2 gives "$item_wood|1|2", so strict mode leaves it in the chest, while the default still takes it.

The separator is a pipe. Shared names are localisation tokens, so a pipe inside one is very unlikely. Even if one appeared, the three fields always come in the same order with numeric tails, so accidental collisions are not realistic.

On the take side, strict mode only narrows the candidate list. The per-item movement code stays as it is. The remote path already uses Open, which matches on quality and world level, so strict candidates fit it naturally. The local non-fill path still asks FindFreeStackSpace by name and world level, and the fill paths can still drop a candidate into an empty slot. That is fine: strict mode decides what is taken, not where it lands. The fill branch also adds backpack names through Key, so backpack contents count by the same rule. Locked container cells, and the skip of the backpack when it is the source, are untouched.

On the put side, Movable still runs first. Equipped items, quest items, locked slots, hotbar exclusion and the quick-cell rules apply exactly as before, and strict matching only removes further items from Temp. The comment above the Names loop in PutSimilarRaw currently states that different quality or world level still counts as similar. I rewrite it so it describes both modes, since it would be false once exact is true.

Nothing else in the file changes. PutAll, TakeAll, Carry, Keep and the Put and Move helpers do not involve similarity. Temp and Names are still cleared at the start of each worker, so switching between strict and loose calls cannot leak keys from one call into the next.

A test should pin down four things. With exact false, both operations behave as before, including sending a different-quality item. With exact true, an item whose name matches but whose quality or world level differs is neither put nor taken, while an identical one is. With fill and exact both true, backpack items contribute keys rather than bare names. And the returned count reflects only the strictly matched entries.

@@ -24,10 +24,22 @@
         /// </summary>
         private static readonly List<ItemDrop.ItemData> Temp = new List<ItemDrop.ItemData>(64);
         /// <summary>
-        /// Item names used for matching in the Similar operations; cleared at the start of each
-        /// one.
+        /// Matching keys used in the Similar operations, built by Key: plain item names, or names
+        /// with quality and world level when exact matching is requested. Cleared at the start of
+        /// each one.
         /// </summary>
         private static readonly HashSet<string> Names = new HashSet<string>();
+
+        /// <summary>
+        /// Builds the matching key for the Similar operations. Without exact the key is the shared
+        /// name alone; with exact it also carries quality and world level, so only items that
+        /// agree on all three count as similar.
+        /// </summary>
+        private static string Key(ItemDrop.ItemData it, bool exact)
+        {
+            if (!exact) return it.m_shared.m_name;
+            return it.m_shared.m_name + "|" + it.m_quality + "|" + it.m_worldLevel;
+        }
 
         /// <summary>
         /// Decides whether a player item may be sent out. start is 1 when the hotbar is excluded,
@@ -72,10 +84,14 @@
         }
 
 
-        public static int PutSimilar(Inventory p, Inventory c, bool hotbar, Container remote = null)
-        {
-            Backpacks.Bypass(true);
-            try { return PutSimilarRaw(p, c, hotbar, remote); }
+        /// <summary>
+        /// Sends player items that match something already in c. With exact set, name, quality
+        /// and world level must all match; otherwise the name alone decides.
+        /// </summary>
+        public static int PutSimilar(Inventory p, Inventory c, bool hotbar, Container remote = null, bool exact = false)
+        {
+            Backpacks.Bypass(true);
+            try { return PutSimilarRaw(p, c, hotbar, remote, exact); }
             finally { Backpacks.Bypass(false); }
         }
 
@@ -88,10 +104,14 @@
         }
 
 
-        public static int TakeSimilar(Inventory p, Inventory c, Container remote = null, bool fill = false)
-        {
-            Backpacks.Bypass(true);
-            try { return TakeSimilarRaw(p, c, remote, fill); }
+        /// <summary>
+        /// Takes container items that match something the player already carries. With exact set,
+        /// name, quality and world level must all match; otherwise the name alone decides.
+        /// </summary>
+        public static int TakeSimilar(Inventory p, Inventory c, Container remote = null, bool fill = false, bool exact = false)
+        {
+            Backpacks.Bypass(true);
+            try { return TakeSimilarRaw(p, c, remote, fill, exact); }
             finally { Backpacks.Bypass(false); }
         }
 
@@ -136,19 +156,20 @@
         }
 
 
-        private static int PutSimilarRaw(Inventory p, Inventory c, bool hotbar, Container remote)
+        private static int PutSimilarRaw(Inventory p, Inventory c, bool hotbar, Container remote, bool exact)
         {
             int rows  = Slots.MainRows(p);
             int start = hotbar ? 0 : 1;
 
-            // Matching is by shared name only, so a stack of a different quality or world level
-            // still counts as similar.
+            // Without exact, matching is by shared name only, so a stack of a different quality or
+            // world level still counts as similar. With exact, quality and world level must match
+            // too.
             Names.Clear();
             List<ItemDrop.ItemData> theirs = c.GetAllItems();
-            for (int i = 0; i < theirs.Count; i++) Names.Add(theirs[i].m_shared.m_name);
+            for (int i = 0; i < theirs.Count; i++) Names.Add(Key(theirs[i], exact));
             Temp.Clear();
             List<ItemDrop.ItemData> mine = p.GetAllItems();
-            for (int i = 0; i < mine.Count; i++) if (Movable(p, mine[i], start, rows) && Names.Contains(mine[i].m_shared.m_name)) Temp.Add(mine[i]);
+            for (int i = 0; i < mine.Count; i++) if (Movable(p, mine[i], start, rows) && Names.Contains(Key(mine[i], exact))) Temp.Add(mine[i]);
             return remote ? Put(remote, p, Temp) : Move(p, c, Temp);
         }
 
@@ -199,12 +220,12 @@
         }
 
 
-        private static int TakeSimilarRaw(Inventory p, Inventory c, Container remote, bool fill)
+        private static int TakeSimilarRaw(Inventory p, Inventory c, Container remote, bool fill, bool exact)
         {
             Names.Clear();
             List<ItemDrop.ItemData> mine = p.GetAllItems();
-            for (int i = 0; i < mine.Count; i++) Names.Add(mine[i].m_shared.m_name);
-            // With fill set, names from the player's backpack also count, unless the backpack is
+            for (int i = 0; i < mine.Count; i++) Names.Add(Key(mine[i], exact));
+            // With fill set, keys from the player's backpack also count, unless the backpack is
             // the very inventory being taken from.
             if (fill)
             {
@@ -212,7 +233,7 @@
                 if (other != null && other != c)
                 {
                     List<ItemDrop.ItemData> extra = other.GetAllItems();
-                    for (int i = 0; i < extra.Count; i++) Names.Add(extra[i].m_shared.m_name);
+                    for (int i = 0; i < extra.Count; i++) Names.Add(Key(extra[i], exact));
                 }
             }
             Temp.Clear();
@@ -223,7 +244,7 @@
             {
                 ItemDrop.ItemData it = all[i];
                 if (quest && Slots.CLocked(it.m_gridPos.x, it.m_gridPos.y)) continue;
-                if (Names.Contains(it.m_shared.m_name)) Temp.Add(it);
+                if (Names.Contains(Key(it, exact))) Temp.Add(it);
             }
 
             int done = 0;
